Every property change that goes through the thread-safe route is queued on the UI dispatcher, even when it is raised on the UI thread itself. Code on the UI thread that sets a property inside a `ThreadSafeNotifyEvents` scope cannot see bound listeners react until later, which makes ordering awkward.

Add an opt-in static setting, `ThreadSafeEvents.RaiseInlineOnUiThread`, that raises such changes at once when the caller is already on the UI thread. The default stays queued.

When `OnPropertyChanged` is not diverted to a delay, it sends the change to the dispatcher in two cases. One is when the caller passes `ChangedEventType.CrossThreadSafe`. The other is when the object sits in an open `ThreadSafeEvents` scope. In both cases it always calls `ThreadSafeEvents.UiThreadDispatcher.BeginInvoke`, and the comment there says handlers never run before the method returns. That is the right behaviour for a worker thread. It is needless on the UI thread, though. A view model often opens a thread-safe scope and then updates properties from both background work and UI event handlers. The UI-thread updates are deferred as well, so a setter followed by code that expects the bound listeners to have reacted sees stale state.

I do not want to change the default. The existing comment promises deferred handlers, and tests or callers may depend on that ordering. So I am adding a static boolean on `ThreadSafeEvents` next to `UiThreadDispatcher`, since that is where users already configure thread-safe behaviour. It defaults to false. When it is true and `Dispatcher.CheckAccess()` reports that the current thread owns the dispatcher, the change is raised synchronously, the same way the plain non-thread-safe branch raises it. Otherwise it is queued with `BeginInvoke` exactly as now. I considered checking `CheckAccess` unconditionally. That would silently alter timing for everyone, so an opt-in switch is the smaller step.

I read `UiThreadDispatcher` once into a local before deciding. This keeps the existing failure unchanged: with no dispatcher set, the getter still throws `InvalidOperationException` with the same text, whatever the new setting is. The synchronous raise happens while both list locks are held. The existing synchronous branch already raises under those same locks, so this adds no new locking pattern. The delay branch is untouched: an object in a delay still queues its event there, because the new check sits only inside the dispatcher path. The setting covers property-change notifications raised through this method only. Command notifications dispatched elsewhere keep queuing. The doc comment says this, and the old comment about `BeginInvoke` moves into the branch it still describes.

Here is an example. On the UI thread, an object inside a thread-safe scope calls `OnPropertyChanged("Name")`. With the setting false, the handler for "Name" runs after the call returns, on a later dispatcher pass, the same as today. With the setting true, `CheckAccess` returns true and the handler has run by the time the call returns. Now take the same call from a worker thread with the setting true. `CheckAccess` returns false, so the change is queued with `BeginInvoke` just as it is today.

A test should cover three cases. First, with the setting true, a handler on the UI thread has already fired when `OnPropertyChanged` returns. Second, with it false, the handler has not fired yet. Third, calls from a background thread are still marshalled regardless of the setting. Tests should reset the static setting afterwards, the way they already reset `UiThreadDispatcher` to null.

@@ -46,11 +46,20 @@
                 if (changeType == ChangedEventType.CrossThreadSafe ||
                     ThreadSafeEvents.InThreadSafe.Count(x => x.SafeObject == notifyChanged) > 0)
                 {
-                    // BeginInvoke queues the raise and returns at once, so handlers run later on
-                    // the UI thread and never before this method returns.
-                    ThreadSafeEvents.UiThreadDispatcher.BeginInvoke(() =>
-                        notifyChanged.InvokePropertyChanged(new PropertyChangedEventArgs(propertyName)));
-
+                    System.Windows.Threading.Dispatcher dispatcher = ThreadSafeEvents.UiThreadDispatcher;
+                    if (ThreadSafeEvents.RaiseInlineOnUiThread && dispatcher.CheckAccess())
+                    {
+                        // Already on the UI thread and the option is on, so the raise happens
+                        // now, before this method returns, instead of waiting in the queue.
+                        notifyChanged.InvokePropertyChanged(new PropertyChangedEventArgs(propertyName));
+                    }
+                    else
+                    {
+                        // BeginInvoke queues the raise and returns at once, so handlers run later on
+                        // the UI thread and never before this method returns.
+                        dispatcher.BeginInvoke(() =>
+                            notifyChanged.InvokePropertyChanged(new PropertyChangedEventArgs(propertyName)));
+                    }
                 }
                 else
                 {
@@ -186,6 +195,17 @@
             }
         }
 
+        ///<summary>
+        ///When true, a property change that would be dispatched to the UI thread is raised at once
+        ///if the raising thread already is the UI thread. When false, the default, every dispatched
+        ///property change is queued with BeginInvoke. Command notifications are not affected.
+        ///</summary>
+        public static bool RaiseInlineOnUiThread
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Shared static list, read from whatever thread raises events; every use locks it.
         /// </summary>
